A product search row reports every edit and every selection toggle, even when the search it describes stays the same. Typing a trailing space, or toggling a row whose value is blank, looks to a listener like a real change. Nor does the row say which text it contributes to a search. It should offer that text: the entered value without surrounding white space, or empty when the row is deselected or blank. Listeners should be able to follow changes to that text alone. The typed value and the existing change stream must stay as they are.

The row holds two pieces of user input, SearchValue and IsSelected, and each setter raises a notification whenever its raw value differs from the previous one. GetObservable passes on exactly those two property names. That is right for a listener that cares about any user action, but it leaves a harder question to each consumer: has this row's part in the search actually changed?

The cause is that the row never combines its two inputs. A deselected row with text in it and a selected row without text both contribute nothing, yet the class has no member that says so. The ordinal comparison in the SearchValue setter also treats "oak" and "oak " as different values. That is correct for an input box, but not useful to someone deciding whether to search again.

I want one derived value, EffectiveSearchValue, to carry that answer. It is an empty string when the row is deselected or when SearchValue is null, empty or only white space; otherwise it is the trimmed text. An empty string rather than null follows the convention Name already uses for having nothing to show, and it spares readers a null check.

The tempting shortcut is to trim inside the SearchValue setter. I reject it because the search page binds the text of an entry control to SearchValue. Changing the value under the user while they type would probably swallow the space between two words before the second word arrives. SearchValue therefore stays exactly as typed, and the normalised form lives beside it.

The other shortcut is to tighten the filter in GetObservable. That would quietly take events away from anyone who relies on receiving every edit or toggle, and its element type only says which property changed. I prefer a second observable, GetEffectiveSearchValueObservable, which emits the new text itself. GetObservable keeps its filter on SearchValue and IsSelected, so the additional notification never reaches its subscribers.

I compute the value on demand instead of storing it. A stored copy could be stale while a handler for SearchValue or IsSelected is running, because that handler may well read the derived value. With a computed getter, whatever reads it after the assignment sees the current state. The setters then only need to take the derived value before assigning, raise their own notification as they do today, and afterwards announce EffectiveSearchValue if the two readings differ ordinally. Case changes still count as changes, in line with how SearchValue is compared.

Take a selected row whose SearchValue goes from "oak" to "oak ". Today the setter raises SearchValue and GetObservable emits once, and a listener has nothing else to go by. With the derived value, that emission still happens, but EffectiveSearchValue is "oak" before and after, so the new observable stays silent. If the user continues to "oak door", the derived value becomes "oak door" and is emitted once.

Now take a row whose SearchValue is null. The catalog search view model flips IsSelected on such rows, and each flip raises IsSelected and goes through GetObservable. The derived value is empty on both sides of the flip, so nothing is emitted on the new stream. If the row holds "oak" instead, deselecting emits an empty string and selecting it again emits "oak", which is what a search needs to know.

Both observables need the same subscription to PropertyChanged, with a handler attached per subscriber and detached on dispose. I move that into a small private method so that the attach and detach pair exists once, and each public method adds only its own filter and, for the new stream, the projection to the text. The comment about filtered properties has to mention EffectiveSearchValue as well, since GetObservable now leaves that name out too. The new stream emits nothing on subscribe, just like the existing one; a consumer that wants the starting point can read the property.

The wrapped field stays out of the derived value on purpose. EffectiveSearchValue describes what the user entered, and replacing the field alone emits nothing today, so I keep that rule for the new stream too. One effect is visible to outsiders: code that handles PropertyChanged directly will see an additional EffectiveSearchValue notification when the text really changes, always after the one for SearchValue or IsSelected. Handlers that check the property name are unaffected; whether any handler ignores the name still has to be checked.

Tests should pin the derived value for null, blank, padded and deselected input, and confirm that SearchValue keeps its padding. They should also check that the new stream is silent for "oak" to "oak " and for toggling a blank row, and that it emits an empty string and then "oak" when a filled row is deselected and reselected. A last case should assert that GetObservable still emits exactly once for each real edit or toggle, so that the additional notification is shown not to leak into it.

@@ -3,6 +3,8 @@
  * selection flag. It also exposes an observable of its property changes, filtered to those two
  * properties, so a listener can react when the user edits or toggles the field. Name is derived
  * from the wrapped field, so replacing the field also notifies Name.
+ * EffectiveSearchValue combines the value and the flag into the text the field contributes to a
+ * search. It has an observable of its own, which is silent for edits that leave that text as it was.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     public class ProductAdvanceSearchFieldItemViewModel : BaseItemViewModel
     {
         private WpProductAdvancedSearchField _wpProductAdvancedSearchFields;
+        /// <summary>
+        /// Kept exactly as typed, surrounding white space included, so the bound entry is never
+        /// rewritten while the user is typing.
+        /// </summary>
         private string _searchValue;
         /// <summary>
         /// Starts as true, so a new field is included until the user deselects it.
@@ -50,8 +56,10 @@
                     return;
                 }
 
+                var previousEffectiveValue = EffectiveSearchValue;
                 _isSelected = value;
                 RaisePropertyChanged(nameof(IsSelected));
+                NotifyIfEffectiveSearchValueChanged(previousEffectiveValue);
             }
         }
 
@@ -69,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// The text this field contributes to a search: the entered value without surrounding
+        /// white space, or an empty string while the field is deselected or the value is blank.
+        /// </summary>
+        public string EffectiveSearchValue
+        {
+            get
+            {
+                if (!IsSelected || string.IsNullOrWhiteSpace(SearchValue))
+                {
+                    return string.Empty;
+                }
+
+                return SearchValue.Trim();
+            }
+        }
+
         public string SearchValue
         {
             get => _searchValue;
@@ -79,19 +104,45 @@
                     return;
                 }
 
+                var previousEffectiveValue = EffectiveSearchValue;
                 _searchValue = value;
                 RaisePropertyChanged(nameof(SearchValue));
+                NotifyIfEffectiveSearchValueChanged(previousEffectiveValue);
             }
+        }
+
+        private void NotifyIfEffectiveSearchValueChanged(string previousValue)
+        {
+            if (!string.Equals(previousValue, EffectiveSearchValue, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(nameof(EffectiveSearchValue));
+            }
+        }
+
+        private IObservable<EventPattern<PropertyChangedEventArgs>> ObservePropertyChanges()
+        {
+            // Each subscription attaches its own handler to PropertyChanged and detaches it on
+            // dispose.
+            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                ev => PropertyChanged += ev,
+                ev => PropertyChanged -= ev);
+        }
+
+        /// <summary>
+        /// Emits the new EffectiveSearchValue each time it changes, and nothing on subscribe.
+        /// </summary>
+        public virtual IObservable<string> GetEffectiveSearchValueObservable()
+        {
+            return ObservePropertyChanges()
+                .Where(x => x.EventArgs.PropertyName == nameof(EffectiveSearchValue))
+                .Select(_ => EffectiveSearchValue);
         }
 
         public virtual IObservable<EventPattern<PropertyChangedEventArgs>> GetObservable()
         {
-            // Each subscription attaches its own handler to PropertyChanged and detaches it on
-            // dispose. Changes to Name and WpProductAdvancedSearchFields are filtered out, so
-            // replacing the field alone emits nothing.
-            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                ev => PropertyChanged += ev,
-                ev => PropertyChanged -= ev)
+            // Changes to Name, WpProductAdvancedSearchFields and EffectiveSearchValue are filtered
+            // out, so replacing the field alone emits nothing.
+            return ObservePropertyChanges()
                 .Where(x=> x.EventArgs.PropertyName == nameof(SearchValue)||x.EventArgs.PropertyName == nameof(IsSelected));
         }
     }
